Assigning `Model` to the flow-velocity settings view model fails badly when the data is malformed. If a medium has several entries, the exception does not say which medium is affected. If an entry has no `Options` list, a bare `NullReferenceException` results. In both cases the view models are left half switched to the new data.

Wanted: both failures name the medium and what is wrong with its entry, as `InvalidOperationException` for duplicates and `ArgumentException` for a missing `Options` list. A rejected model must leave the previous state untouched. Media without an entry remain allowed, and valid models behave as before.

The `Model` setter of the abstract base stores the new list in `base.Model` first and only then looks at its content. For each `Medium` in `_list` it calls `SingleOrDefault` and puts a new per-medium view model into `FließgeschwindigkeitImMediumEinstellungsViewModels`. Any problem in the data therefore surfaces when part of the work is already done.

There are two such problems. `SingleOrDefault` throws an `InvalidOperationException` when two entries share a medium, but its text only says that a sequence has more than one matching element. The lambda knows the medium, and the exception does not. The second problem is in the per-medium view model, whose setter loops over `Model.Options` without checking it, so an entry without that list ends in a `NullReferenceException` that names nothing at all.

The state left behind is worse than the text. Take a `_list` with media A and B, and a new list with one entry for A and two for B. Today `base.Model` already holds the new list, the dictionary holds a new view model for A and still the old one for B, and the final `OnPropertyChanged(string.Empty)` is never reached. A caller that catches the exception goes on working with a mixture of two models.

With the new lines the same input stops in `FindOptions`, which reports "The model contains 2 entries for medium 'B', but at most one is allowed." At that point only the local dictionary `einstellungsViewModels` has received anything, namely the view model for A. `base.Model` and the public dictionary still hold what they held before the assignment.

The second example is an entry for medium A whose `Options` is null. At present the per-medium setter detaches the old handlers, replaces `base.Model`, raises `OnPropertyChanged(string.Empty)`, sets `Options` to an empty list and then fails in the `foreach`. An object left like that has a model but no wrappers, and it probably even passes as valid, which still has to be checked. Under the new lines `CreateOptions` throws an `ArgumentException` saying "The entry for medium 'A' has no Options list." before any of those steps.

I solve this by ordering the work: everything that can reject the data runs first, and the assignments follow. The alternative is to keep the present order and wrap the loop in a `try`/`catch` that restores the old values. That needs a copy of the old dictionary entries, and it would assign `base.Model` a second time, which may well send further notifications. Building into a local dictionary is shorter, and there is nothing to undo.

The same ordering has to apply in both classes. If only the outer setter checked for duplicates, a missing `Options` list would still break the inner object halfway. If only the inner setter were careful, the outer one would still have replaced `base.Model`. Because the outer setter now creates all per-medium view models before it touches its own state, an exception from `CreateOptions` also leaves the outer object alone.

A medium without an entry must not become an error. `FindOptions` returns null in that case through `FirstOrDefault`, just as `SingleOrDefault` does now, and the per-medium view model is created with a null model. The drinking-water subclass relies on this: it tests the `Model` of each of its per-medium view models for null, together with `IsValid`, so a missing medium is a condition it already handles. For a null model `CreateOptions` returns an empty list, and `RegisterPropertyChangedEvent` then has nothing to attach to, so the separate null check around that call is no longer needed.

For duplicates I keep `InvalidOperationException`, because that is the type `SingleOrDefault` throws today and someone may catch it. For the missing `Options` list there is no useful type to preserve, since nobody should be catching a `NullReferenceException`. The assigned value is at fault there, so `ArgumentException` with the parameter name `value` fits a property setter. This type change is visible to callers, and I want it stated openly.

For valid data the results stay the same. Keys of media that are not in `_list` still remain, entries are still overwritten per medium, and `base.Model` is still set before the public dictionary changes. The one shift is that the option wrappers now exist before `base.Model` is replaced and the notification goes out. `Options` itself is still swapped after that notification, so a handler reading it at that moment sees the old list, as it does now.

Some failures I leave alone on purpose. A subclass that never sets `_list` or the dictionary has a programming error, not bad data, and the comment keeps stating that requirement. A null list still gives an `ArgumentNullException` when `_list` has at least one medium, now raised by `Where` instead of `SingleOrDefault`. It also comes before `base.Model` is replaced, which is an improvement that costs nothing. With an empty `_list`, a null list still passes through the loop untouched.

Tests should assign a valid model first and then a bad one. For the duplicate case they should check the exception type, that the message contains the medium and the count 2, and that `Model` and every dictionary entry are the same instances as before. For the missing `Options` list they should check the same on the outer object, and on a single per-medium view model also that a change on an old wrapper is still forwarded. One more test should pin down that a medium without an entry gets a view model whose `Model` is null and whose `Options` is empty.

@@ -3,8 +3,10 @@
  * abstract base creates one FließgeschwindigkeitImMediumEinstellungsViewModel per medium in _list
  * and stores it in the dictionary under that medium. Each of those wraps every section-type option
  * of its medium in its own view model, listens to their changes and reports them upward under one
- * property name, and counts as valid only while every wrapped option is valid.
+ * property name, and counts as valid only while every wrapped option is valid. Duplicate entries for
+ * a medium and entries without options are rejected before either class changes its state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -21,19 +23,22 @@
     get { return (List<MediumOptionenViewModel>)base.Model; }
     set
     {
-        base.Model = value;
         // _list and the dictionary are not created here, so a derived class must set both before
-        // Model is assigned; entries are overwritten per medium, and keys for media not in _list
-        // stay as they were.
+        // Model is assigned. All view models are built before base.Model and the dictionary are
+        // touched, so a rejected model leaves the previous state in place.
+        var einstellungsViewModels = new Dictionary<Medium, FließgeschwindigkeitImMediumEinstellungsViewModel>();
         foreach (Medium medium in _list)
         {
-            // SingleOrDefault gives null when the list has no entry for the medium and throws when
-            // it has more than one.
-            var fließgeschwindigkeitImMediumEinstellungsViewModel = new FließgeschwindigkeitImMediumEinstellungsViewModel
+            einstellungsViewModels[medium] = new FließgeschwindigkeitImMediumEinstellungsViewModel
             {
-                Model = Model.SingleOrDefault(m => m.Medium == medium)
+                Model = FindOptions(value, medium)
             };
-            FließgeschwindigkeitImMediumEinstellungsViewModels[medium] = fließgeschwindigkeitImMediumEinstellungsViewModel;
+        }
+        base.Model = value;
+        // Entries are overwritten per medium, and keys for media not in _list stay as they were.
+        foreach (var eintrag in einstellungsViewModels)
+        {
+            FließgeschwindigkeitImMediumEinstellungsViewModels[eintrag.Key] = eintrag.Value;
         }
         OnPropertyChanged(string.Empty);
     }
@@ -42,6 +47,18 @@
         public Dictionary<Medium, FließgeschwindigkeitImMediumEinstellungsViewModel> FließgeschwindigkeitImMediumEinstellungsViewModels{ get; set; }
         protected FließgeschwindigkeitenEinstellungsViewModel()
         {}
+        // Gives null when the list has no entry for the medium and throws when it has more than one.
+        private static MediumOptionenViewModel FindOptions(List<MediumOptionenViewModel> optionen, Medium medium)
+        {
+            var treffer = optionen.Where(m => m.Medium == medium).ToList();
+            if (treffer.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The model contains {0} entries for medium '{1}', but at most one is allowed.",
+                    treffer.Count, medium));
+            }
+            return treffer.FirstOrDefault();
+        }
     }
     public class FließgeschwindigkeitImMediumEinstellungsViewModel : ViewModelWithModel
     {
@@ -54,6 +71,9 @@
             get { return (MediumOptionenViewModel)base.Model; }
             set
             {
+                // The new wrappers are built first, so a rejected model leaves the current model,
+                // its wrappers and their handlers as they are.
+                var neueOptions = CreateOptions(value);
                 // Handlers are detached from the old option wrappers before the list is replaced,
                 // so discarded wrappers no longer forward changes.
                 if (Model != null)
@@ -63,20 +83,9 @@
                 }
                 base.Model = value;
                 OnPropertyChanged(string.Empty);
-                // With a null model the list stays empty and no handlers are attached.
-                Options = new List<TeilstreckenTypDimensionierungOptionenViewModel>();
-                if (Model != null)
-                {
-                    foreach (var modelOption in Model.Options)
-                    {
-                        var m = new TeilstreckenTypDimensionierungOptionenViewModel()
-                        {
-                            TeilstreckenTypDimensionierungOptionenModel = modelOption
-                        };
-                        Options.Add(m);
-                    }
-                    RegisterPropertyChangedEvent();
-                }
+                // With a null model the list is empty and no handlers are attached.
+                Options = neueOptions;
+                RegisterPropertyChangedEvent();
             }
         }
         private void RegisterPropertyChangedEvent()
@@ -99,6 +108,25 @@
             // TeilstreckenTypDimensionierungOption, whatever property changed.
             OnPropertyChanged("TeilstreckenTypDimensionierungOption");
         }
+        // Wraps every option of the model; a null model gives an empty list.
+        private static List<TeilstreckenTypDimensionierungOptionenViewModel> CreateOptions(MediumOptionenViewModel model)
+        {
+            var options = new List<TeilstreckenTypDimensionierungOptionenViewModel>();
+            if (model == null) return options;
+            if (model.Options == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The entry for medium '{0}' has no Options list.", model.Medium), "value");
+            }
+            foreach (var modelOption in model.Options)
+            {
+                options.Add(new TeilstreckenTypDimensionierungOptionenViewModel()
+                {
+                    TeilstreckenTypDimensionierungOptionenModel = modelOption
+                });
+            }
+            return options;
+        }
         public List<TeilstreckenTypDimensionierungOptionenViewModel> Options { get; set; }
         public override bool IsValid
         {
